If opening the order from the checkout summary fails, the tapped product's horizontal scrolling stays off and the cell is not re-enabled as it is after a success. A failed attempt should leave the product as usable as a successful one, and the failure must still surface.

ViewOrderButtonCommand sets IsHorizontalScroll to false on the tapped product and then awaits _viewOrderButtonnCallback. Queueing IsEnabled back to true and setting IsHorizontalScroll to true are plain statements after that await, so they run only when the callback completes normally. If it throws, or its task faults or is cancelled, both are skipped. The callback probably navigates to the order, so a failure there is plausible, and the user stays on the summary with a product that no longer scrolls.

I put the await in a try and move both restoring statements into a finally, in their present order. A catch that swallows the exception would hide the failure from whoever runs the command, and a catch that rethrows would mean writing the restoration twice. The can-execute delegate also queues IsEnabled to true, but only when a view asks, and it never touches scrolling, so it does not cover this case.

Take a product whose callback throws InvalidOperationException. Today IsHorizontalScroll goes to false and stays there, and the exception leaves the command. With the finally it goes to false, then to true, IsEnabled is queued to true, and the same exception still leaves the command. With a callback that completes, the sequence is false, callback, queued re-enable, true, both before and after. A callback that throws before returning a task is covered too, since the call itself sits inside the try. An item that is not a ProductViewModel still does nothing.

The comment saying that scrolling stays off after a throw becomes false, so I reword it, and I state the guarantee in the command's summary. ItemSelectedCommand stays out of this; whether it wants similar treatment has to be checked separately. A test should use a throwing callback and pin down that scrolling ends up true and that the exception propagates, plus a pending callback to show that scrolling stays false until it finishes. The queued IsEnabled change is harder to assert, because it depends on the main thread.

@@ -51,6 +51,8 @@
         private IMvxAsyncCommand<BaseCellViewModel> _viewOrderButtonCommand;
         /// <summary>
         /// Same caching and guards as ItemSelectedCommand, but the callback takes no arguments.
+        /// The product's scrolling and IsEnabled are restored even when the callback fails; the
+        /// exception is not swallowed.
         /// </summary>
         public IMvxAsyncCommand<BaseCellViewModel> ViewOrderButtonCommand => _viewOrderButtonCommand = _viewOrderButtonCommand ?? new MvxAsyncCommand<BaseCellViewModel>(
                 async (itemObject) =>
@@ -60,14 +62,20 @@
                     if (itemObject is ProductViewModel product)
                     {
                         product.IsHorizontalScroll = false;
-                        await _viewOrderButtonnCallback();
-                        // Re-enabling is queued to the main thread from a started task that is not
-                        // awaited, so it may run after scrolling is restored by the next
-                        // statement, and after the command has returned.
-                        _ = Task.Factory.StartNew(() => MainThread.BeginInvokeOnMainThread(() => { IsEnabled = true; }), TaskCreationOptions.DenyChildAttach).ConfigureAwait(false);
-                        // Scrolling comes back only after the awaited callback finishes; if the
-                        // callback throws, this is not reached and scrolling stays off.
-                        product.IsHorizontalScroll = true;
+                        try
+                        {
+                            await _viewOrderButtonnCallback();
+                        }
+                        finally
+                        {
+                            // Re-enabling is queued to the main thread from a started task that is
+                            // not awaited, so it may run after scrolling is restored by the next
+                            // statement, and after the command has returned.
+                            _ = Task.Factory.StartNew(() => MainThread.BeginInvokeOnMainThread(() => { IsEnabled = true; }), TaskCreationOptions.DenyChildAttach).ConfigureAwait(false);
+                            // Scrolling comes back only after the awaited callback finishes,
+                            // whether it completes or throws.
+                            product.IsHorizontalScroll = true;
+                        }
                     }
 
                 }, (x) => { MainThread.BeginInvokeOnMainThread(() => { IsEnabled = true; }); return true; });
